When a sound cannot be registered or played, the sound manager gives up without a word, so a missing clip, a missing root object and a kind that was never added all look like plain silence. Have each case warn in the console, naming the sound and the cause, with playback otherwise unchanged.

Add tests goRoot and clip in one condition and returns with no trace when either is null. Play with a volume looks the kind up in sounds and returns just as quietly when it is absent. The first failure leads to the second: a clip that fails to load is dropped in Add, and later Play finds nothing for that kind. All anyone notices is a sound that never comes, with no hint whether the clip, the initialisation or the registration is at fault.

I keep the early returns and put a Debug.LogWarning before each. Throwing would be wrong here, because UIBGMManager and UISoundManager pass their clips straight to Add, and one absent clip should not stop the rest from loading. Returning a bool would change the signatures and still depend on callers checking it. In Add I split the condition, since a missing root points to initialisation or an already destroyed manager, while a null clip points to the asset. The root is tested first, so if both are missing only the root is reported, which is the more basic fault.

The class is generic, so the kind alone can be ambiguous between managers; the text therefore puts typeof(T).Name before the kind. Suppose BGMSoundType has a kind that prints as Title. Today, Add with a null clip for it does nothing visible; afterwards it warns "Sound BGMSoundType.Title not added: its clip is null". Playing it unregistered is equally silent now, and will warn "Sound BGMSoundType.Title not played: it was never added".

The Play warning comes on every attempt, so a frequently triggered missing effect repeats in the console. I accept that, as each one is a sound the player should have heard. If some caller deliberately plays a kind without a clip, it will now be noisy, which still has to be checked. A sound skipped because forcePlay is false and it is still playing is normal and stays silent. Tests should pin the three messages, and that a valid Add followed by Play logs nothing.

@@ -49,8 +49,16 @@
     /// </summary>
     public void Add(T type, AudioClip clip, float volume, bool loop)
     {
-        if (null == goRoot || null == clip)
+        if (null == goRoot)
+        {
+            Debug.LogWarning(string.Format("Sound {0}.{1} not added: the manager has no root object", typeof(T).Name, type));
             return;
+        }
+        if (null == clip)
+        {
+            Debug.LogWarning(string.Format("Sound {0}.{1} not added: its clip is null", typeof(T).Name, type));
+            return;
+        }
 
         Sound sound;
         if (!sounds.TryGetValue(type, out sound))
@@ -85,12 +93,16 @@
     /// <summary>
     /// Plays the kind at volume (times its own and the manager's); a sound still playing is only
     /// restarted when forcePlay. The sound starts at its volume at once (fadeTime is not eased).
+    /// A kind that was never added is not played, only warned about.
     /// </summary>
     public void Play(T type, float volume, bool forcePlay = true, float fadeTime = 0, float delayTime = 0)
     {
         Sound sound;
         if (!sounds.TryGetValue(type, out sound))
+        {
+            Debug.LogWarning(string.Format("Sound {0}.{1} not played: it was never added", typeof(T).Name, type));
             return;
+        }
         if (!forcePlay && IsPlaying(type))
             return;
 
